The window tests only walk the ordinary paths: long sums, a large power, a few shifts, factorials of normal size, and one bad shift count. Nothing checks what happens at the edges of each operation. That includes zero operands, a power or shift of 0, and a right shift past every bit. It also includes picking more items than there are, a digit group that is exactly full, and dividing by zero. Text that is not a number is never tried either. These are the inputs users hit by accident, so each needs a case. Each case should show a sensible value or the parse message, and then the program should still work.

The test class drives the calculator window through the Ui helpers and then reads back field values, labels and text. Each operation except / and % has one happy-path test. ArithmeticAddsLongNumbers adds a 30-digit number and a 9-digit one. PowerAndShiftsKeepTheShiftedOutBits computes 2 ** 100, 3 << 64 and (2^100 + 3) >> 100. CombinatoricsCountsPermutationsArrangementsCombinations uses 20!, An(25, 7) and Cn(25, 7). The conversion test uses 4294967295 and 10. The only invalid input anywhere is the shift count 2147483648 in ErrorsShowTheMessageAndTheProgramGoesOn.

That leaves the boundaries uncovered, and boundaries are where a big-number calculator usually goes wrong. Nothing tests a zero operand, a power or shift of 0, or a right shift that drops every bit. Nothing tests picking more items than exist, a digit group that is exactly full, dividing by zero, or text that is not a number at all. The / and % buttons are not exercised by any arithmetic check. The existing tests only prove that each button exists (StartBuildsTheMainWindow) and that some of them compute in the middle of their range.

I want one new Fact per family of edge cases, each placed right after the happy-path test it extends. A single large "edge cases" test would stop at the first failing assert and hide the rest. Small tests next to their siblings say which operation broke. I keep the file's way of working: Ui.Operands returns the fields, Ui.Click presses a button, and asserts compare Value, Other, labelRt.Text, labelLt.Text or textBox.Text.

For arithmetic, leading zeros and zero itself are the first gap. "007" + "3" must give "10", the same as 7 + 3. 5 + 0 must give "5", and 0 + 0 must give "0" rather than an empty field. The grouping rule is the second gap. The existing test shows field 5 grouped by three under the start settings, "123 456 … 211". It never checks the count where the grouping has to decide whether a separator is needed. 998 + 1 = 999 fills exactly one group, so field 5 must read "999" with no stray space. 999 + 1 = 1000 must give "1000" in field 2 and "1 000" in field 5. An off-by-one in the grouping loop would give " 999" or "1000 ", and this pair pins that down.

For powers and shifts, 7 ** 0 must be "1". With the same operands, << and >> shift by 0 and must leave "7". 0 << 100 must stay "0", so a zero left operand does not turn into a long run of zero digits. The most useful case is 5 >> 10. The existing test establishes that bits shifted out by >> are kept as the result field's stored number and marked by "!" in labelRt. With 5 >> 10 every bit goes, so the result is "0", Other is "5" and the label is "!". Today only a partial shift is checked, with 3 left over from 2^100 + 3. A shift past the full length is the case where a careless implementation might drop the remainder or leave the field empty.

For combinatorics, the conventions at the ends of the range need pinning. Pn of 0 is 0! = 1. An(5, 0) and Cn(5, 0) are both 1: one empty arrangement and one empty combination. An(5, 5) is 5! = 120, and Cn(5, 5) is 1. The interesting case is picking 7 from 5. Today An(25, 7) works by multiplying 25·24·…·19. If it runs down from 5 it reaches a factor of 0 or goes below it, so the answer should be 0 ways for both An and Cn. I choose 0 over an error message because the count is well defined. A user who asks how many ways exist should get the number, not a failure.

Division by zero is the one edge where I cannot compute an expected text. The file calls BigUnsigned only for Parse and Shl, and I do not want to guess a message. The test therefore checks what matters to the user. After 17 / 0 and 17 % 0, the result field must hold something that is not blank and not all digits, so a message shows instead of a silent number. The same pair with 5 must still give 3 and 2 afterwards. That second half also gives / and % their first real arithmetic check. Testing the text with All(char.IsDigit) relies on System.Linq, which the file already imports.

Conversion has the same grouping boundary in hex. The existing test shows FFFFFFFF as "FFFF FFFF". I add 65535 and 65536: entered as operands and converted by checking Hex, they must read "FFFF" in field 3 and "1 0000" in field 4. That follows the existing test's pattern, where checking Hex reconverts both lower fields.

Zero is the other conversion edge. After Fill, 0 must show as a single "0". Switching to Bin must leave "0", because re-checking a radio button reconverts, as the existing test shows with Dec. With Dec and e:N on, Fill must still give "0", since zero has no trailing zeros to write as a power. I also expect the length label to read "1". The existing test shows labelLt counting "9" digits for 123000000, and zero has one digit. Under a naive rule of "strip trailing zeros and count them", 0 could come out as an empty mantissa or "0e:1", and this case rules that out.

For text that is not a number, I follow the pattern ErrorsShowTheMessageAndTheProgramGoesOn already uses. It asks the library for the exception it would throw and compares that message to the result field's text, which keeps the expected string out of the test. "12G" in the first field and "-5" in the second must each show exactly the message that BigUnsigned.Parse throws for that text in base 10. After that, 2 + 3 must still give 5. Covering both fields makes sure the second operand is parsed and checked as well, not just the first.

Record.Exception returns null when nothing is thrown. The existing test goes straight to error.Message, so if Shl ever stopped throwing for int.MinValue, the test would fail with a NullReferenceException inside the test itself. That failure would not say what went wrong. I add Assert.NotNull(error) before the message comparison there, and I use the same guard in the new parse test. This sharpens the existing check without loosening it.

Several expectations rest on my reading of the program rather than on code I can read here: 0 for k > n, the "1" length label for zero, and the exact placement of the parse message in the result field. The names and comments state these as the intended behaviour. If the program disagrees, the failing test points at the exact edge that needs a decision, which is the point of writing them.

Finally, the header comment lists what the class covers and says nothing about edge cases. I extend it with one sentence naming the edge families: zeros, counts past the operand, shifts beyond the number's length, groups at their exact boundary, division by zero and non-numeric text. The rest of the comment stays as written, only rewrapped. No existing assertion is removed or weakened, and no helper or button name changes.

@@ -2,9 +2,11 @@
  * Exercises the whole calculator window end to end. It covers the controls, the operation buttons
  * and their Shift, Control and Alt variants, conversion into the lower fields, and the second set
  * of fields. It also covers swapping, clearing, label clicks, keyboard shortcuts, extra windows,
- * the saved state file, the help files and the Russian texts. Each test acts through Ui helpers,
- * then reads field values, labels or window positions. Fields 0 to 2 hold the two operands and the
- * result, and fields 3 to 5 show them again below in the chosen base.
+ * the saved state file, the help files and the Russian texts. Edge cases cover zeros, counts past
+ * the operand, shifts beyond the number's length, digit groups at their exact boundary, division
+ * by zero and text that is not a number. Each test acts through Ui helpers, then reads field
+ * values, labels or window positions. Fields 0 to 2 hold the two operands and the result, and
+ * fields 3 to 5 show them again below in the chosen base.
  */
 using System;
 using System.IO;
@@ -43,6 +45,34 @@
             // under the start settings.
             Assert.Equal("123456789012345678902222222211", inputs[2].Value);
             Assert.Equal("123 456 789 012 345 678 902 222 222 211", inputs[5].textBox.Text);
+        });
+    }
+
+    [Fact]
+    public void ArithmeticHandlesZerosAndGroupBoundaries()
+    {
+        Ui.Run(form =>
+        {
+            // Leading zeros do not change a number, adding zero keeps the other operand, and
+            // 0 + 0 is 0 rather than an empty field.
+            var inputs = Ui.Operands(form, "007", "3");
+            Ui.Click(form, "+");
+            Assert.Equal("10", inputs[2].Value);
+            Ui.Operands(form, "5", "0");
+            Ui.Click(form, "+");
+            Assert.Equal("5", inputs[2].Value);
+            Ui.Operands(form, "0", "0");
+            Ui.Click(form, "+");
+            Assert.Equal("0", inputs[2].Value);
+            // 999 fills one group of three exactly, so field 5 shows it without any separator;
+            // one more gives 1000, which starts a second group: 1 000.
+            Ui.Operands(form, "998", "1");
+            Ui.Click(form, "+");
+            Assert.Equal("999", inputs[5].textBox.Text);
+            Ui.Operands(form, "999", "1");
+            Ui.Click(form, "+");
+            Assert.Equal("1000", inputs[2].Value);
+            Assert.Equal("1 000", inputs[5].textBox.Text);
         });
     }
 
@@ -69,6 +99,32 @@
     }
 
     [Fact]
+    public void PowerAndShiftsAtZeroAndPastTheLength()
+    {
+        Ui.Run(form =>
+        {
+            // Any number to the power 0 is 1, and a shift by 0 leaves the number as it is.
+            var inputs = Ui.Operands(form, "7", "0");
+            Ui.Click(form, "**");
+            Assert.Equal("1", inputs[2].Value);
+            Ui.Click(form, "<<");
+            Assert.Equal("7", inputs[2].Value);
+            Ui.Click(form, ">>");
+            Assert.Equal("7", inputs[2].Value);
+            // Shifting 0 left by 100 is still 0. Shifting 5 right by 10 drops every bit, so the
+            // result is 0 and the whole 5 is kept as the stored number, marked by !.
+            Ui.Operands(form, "0", "100");
+            Ui.Click(form, "<<");
+            Assert.Equal("0", inputs[2].Value);
+            Ui.Operands(form, "5", "10");
+            Ui.Click(form, ">>");
+            Assert.Equal("0", inputs[2].Value);
+            Assert.Equal("5", inputs[2].Other);
+            Assert.Equal("!", inputs[2].labelRt.Text);
+        });
+    }
+
+    [Fact]
     public void CombinatoricsCountsPermutationsArrangementsCombinations()
     {
         Ui.Run(form =>
@@ -84,6 +140,36 @@
             Assert.Equal("2422728000", inputs[2].Value);
             Ui.Click(form, "Cn");
             Assert.Equal("480700", inputs[2].Value);
+        });
+    }
+
+    [Fact]
+    public void CombinatoricsAtTheEdges()
+    {
+        Ui.Run(form =>
+        {
+            // 0! is 1.
+            var inputs = Ui.Operands(form, "0", "");
+            Ui.Click(form, "Pn");
+            Assert.Equal("1", inputs[2].Value);
+            // Picking none of 5 gives one empty arrangement and one empty combination. Picking
+            // all 5 gives 5! = 120 arrangements and one combination.
+            Ui.Operands(form, "5", "0");
+            Ui.Click(form, "An");
+            Assert.Equal("1", inputs[2].Value);
+            Ui.Click(form, "Cn");
+            Assert.Equal("1", inputs[2].Value);
+            Ui.Operands(form, "5", "5");
+            Ui.Click(form, "An");
+            Assert.Equal("120", inputs[2].Value);
+            Ui.Click(form, "Cn");
+            Assert.Equal("1", inputs[2].Value);
+            // 7 items cannot be picked from 5, so An and Cn both count 0 ways.
+            Ui.Operands(form, "5", "7");
+            Ui.Click(form, "An");
+            Assert.Equal("0", inputs[2].Value);
+            Ui.Click(form, "Cn");
+            Assert.Equal("0", inputs[2].Value);
         });
     }
 
@@ -104,6 +190,28 @@
             Ui.Click(form, "−", Keys.Shift);
             Assert.Equal("25", inputs[1].Value);
             Assert.Equal("7", inputs[0].Value);
+        });
+    }
+
+    [Fact]
+    public void DivisionByZeroShowsAMessageAndTheProgramGoesOn()
+    {
+        Ui.Run(form =>
+        {
+            // 17 / 0 and 17 % 0 have no value, so the result field must show a message rather
+            // than digits. The same first operand with 5 then gives 3 and 2 as usual.
+            var inputs = Ui.Operands(form, "17", "0");
+            Ui.Click(form, "/");
+            Assert.False(string.IsNullOrWhiteSpace(inputs[2].textBox.Text));
+            Assert.False(inputs[2].textBox.Text.All(char.IsDigit));
+            Ui.Click(form, "%");
+            Assert.False(string.IsNullOrWhiteSpace(inputs[2].textBox.Text));
+            Assert.False(inputs[2].textBox.Text.All(char.IsDigit));
+            Ui.Operands(form, "17", "5");
+            Ui.Click(form, "/");
+            Assert.Equal("3", inputs[2].Value);
+            Ui.Click(form, "%");
+            Assert.Equal("2", inputs[2].Value);
         });
     }
 
@@ -135,6 +243,32 @@
             Ui.Click(form, "Fill");
             Assert.Equal("123e:6", inputs[3].Value);
             Assert.Equal("9", inputs[3].labelLt.Text);
+        });
+    }
+
+    [Fact]
+    public void ConversionOfZeroAndExactGroups()
+    {
+        Ui.Run(form =>
+        {
+            // 65535 is FFFF, exactly one group of four, so no separator appears; 65536 is 10000
+            // and splits as 1 0000.
+            var inputs = Ui.Operands(form, "65535", "65536");
+            Ui.Check(form, "Hex", true);
+            Assert.Equal("FFFF", inputs[3].textBox.Text);
+            Assert.Equal("1 0000", inputs[4].textBox.Text);
+            // Zero converts to a single 0 in every base, and with e:N on it is not written as a
+            // power, since it has no trailing zeros to take out; its length is one digit.
+            Ui.Operands(form, "0", "0");
+            Ui.Click(form, "Fill");
+            Assert.Equal("0", inputs[3].Value);
+            Ui.Check(form, "Bin", true);
+            Assert.Equal("0", inputs[3].Value);
+            Ui.Check(form, "Dec", true);
+            Ui.Check(form, "e:N", true);
+            Ui.Click(form, "Fill");
+            Assert.Equal("0", inputs[3].Value);
+            Assert.Equal("1", inputs[3].labelLt.Text);
         });
     }
 
@@ -381,10 +515,35 @@
             var inputs = Ui.Operands(form, "18446744073709551616", "2147483648");
             Ui.Click(form, "<<");
             var error = Record.Exception(() => BigUnsigned.Shl(BigUnsigned.Parse(inputs[0].Value, 10), int.MinValue));
+            Assert.NotNull(error);
             Assert.Equal(error.Message, inputs[2].textBox.Text);
             Ui.Operands(form, "2", "3");
             Ui.Click(form, "+");
             Assert.Equal("5", inputs[2].Value);
         });
     }
+
+    [Fact]
+    public void TextThatIsNotANumberShowsTheParseMessage()
+    {
+        Ui.Run(form =>
+        {
+            // G is no decimal digit, and a minus sign has no place in an unsigned number. Either
+            // operand must show the message Parse throws for that text, and the next + still
+            // gives 2 + 3 = 5.
+            var inputs = Ui.Operands(form, "12G", "3");
+            Ui.Click(form, "+");
+            var error = Record.Exception(() => BigUnsigned.Parse("12G", 10));
+            Assert.NotNull(error);
+            Assert.Equal(error.Message, inputs[2].textBox.Text);
+            Ui.Operands(form, "3", "-5");
+            Ui.Click(form, "+");
+            error = Record.Exception(() => BigUnsigned.Parse("-5", 10));
+            Assert.NotNull(error);
+            Assert.Equal(error.Message, inputs[2].textBox.Text);
+            Ui.Operands(form, "2", "3");
+            Ui.Click(form, "+");
+            Assert.Equal("5", inputs[2].Value);
+        });
+    }
 }
